When the device has no network connection, confirming a new login ID that passes validation still starts the update, although it cannot succeed. The screen should instead tell the user plainly that there is no connection and leave them where they are to try again.

Once CheckUpdateLoginIDValidation returns true, the present code goes straight to awaiting UpdateLoginID. Nothing between the two asks whether the device is online, so with no network an attempt begins that has to reach a server, probably over HTTP. The user waits for a request that cannot succeed, and this screen adds no explanation of its own. Connectivity can be known locally beforehand, and CrossConnectivity from Plugin.Connectivity answers exactly that.

I put the check inside the validated branch, ahead of the update, instead of at the start of the click. That way validation runs first whether or not there is a network, and an invalid ID gets the same treatment as today. Making the offline case the first arm of the chain, with the awaited update as the next, leaves the success path as it stands. The offline arm hides the progress dialog and then opens a small alert with a single OK button. I prefer an alert to a toast here, because the user has just asked for an account change and should not miss that it did not happen.

Take a valid new ID with the network off. Today the validation gives true and UpdateLoginID is called; afterwards IsConnected gives false, UpdateLoginID is not called and the alert appears. With the network on, IsConnected is true and the same ID reaches UpdateLoginID as before. An ID that fails validation never reaches the new check in either state.

IsConnected only says that a network is present, not that the server answers, so a connected device can still see the update fail and that path has to remain. The plugin needs the network state permission on Android, which the app manifest probably declares already but which should be checked. If UpdateLoginID has an offline message of its own, the user now sees this alert in its place. A test should pin down that a valid ID while offline makes no update call, and that while online it makes exactly one.

@@ -120,7 +120,14 @@
                         // hidden.
                         if (myTypedView.CheckUpdateLoginIDValidation())
                         {
-                            if (await myTypedView.UpdateLoginID())
+                            // Checked only after validation, so an invalid login ID is handled
+                            // the same way with or without a network.
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                progressdialog.Hide();
+                                ShowOfflineDialog();
+                            }
+                            else if (await myTypedView.UpdateLoginID())
                             {
                                 System.GC.Collect();
 
@@ -177,6 +184,17 @@
             };
         }
         /// <summary>
+        /// Tells the user that the login ID was not changed because the device is offline. The
+        /// screen stays open so that the change can be tried again.
+        /// </summary>
+        private void ShowOfflineDialog()
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetMessage("No internet connection. Your login ID was not changed.");
+            builder.SetPositiveButton(Android.Resource.String.Ok, delegate { });
+            builder.Create().Show();
+        }
+        /// <summary>
         /// The buttons are registered with empty delegates so that they exist. Their real Click
         /// handlers are attached after Show, because GetButton returns null before the dialog is
         /// shown.
